An account row records whether it is the associate's base account, but that flag cannot be used to find the account. Loading a single account needs its account id, so a caller who only knows the associate and wants the base account for income or expense has to fetch the whole list and search it. Let a caller load that base account directly from the associate and the account type. If several qualify, the lowest account id should win. If none does, the call should fail with a clear message and leave the record as it was. Existing loading must behave as it does today.

The record already carries everything needed to answer the question "which is this associate's base account of this type". Loading fills TipoCuenta from tipo_cuenta and turns es_cuenta_base into "1" or "0". What is missing is a way to ask by those values. Consultar is documented as loading the row that matches both keys, so the account id has to be known beforehand, and the base flag only becomes readable after the right row has been found by other means.

The workaround is to obtain all of an associate's accounts and walk through them comparing TipoCuenta and EsCuentaBase. I know that the selector builds such objects and that Asociados iterates over its Cuentas, so it is possible, but it spreads the meaning of "base account" over every place that needs one. Each of those loops would also have to make its own choice when two accounts qualify. That rule belongs next to the row it describes.

I want the new operation to follow the convention of the class: set properties, call a method with a DAConexion, read the bool, and look in MensajesSistema on failure. So ConsultarCuentaBase takes only the connection and uses IdAsociado and TipoCuenta from the record as its search values. A parameter for the type would also work, but the same object would then hold one type while searching for another, and a failed search would leave it ambiguous which one was meant.

I considered letting Consultar fall back to the base account when IdCuenta is empty. That would save a method, but it would change what an incomplete key means to existing callers: a forgotten id could suddenly load a real row and return true. A separate method keeps the two questions apart, and Consultar keeps its query and its not-found text exactly as they are, including the odd mention of companias in that text, which is not part of this need.

The query filters on id_asociado, on the integer value of TipoCuenta and on es_cuenta_base = 1. The existing load compares the column's text with "True", which points to a bit column, so comparing with 1 should be right. I read with nolock, since this is the same kind of lookup on the same table as the existing one and there is no reason for it to have different locking behaviour.

Duplicates need a decision. I do not rely on there being only one base account per type; probably nothing enforces it, and if the database does have such a constraint the ordering is simply harmless. Taking the top row without an order would let the server choose, and the answer could vary between calls. Ordering by id_cuenta makes it the lowest id. This assumes the column is numeric, which is likely given how ids are handled, but the table definition should be checked, because a text column would sort "10" before "9".

Take associate 15 with account 1 as Ingreso and not base, account 4 as Ingreso and base, and account 6 as Egreso and base. Today a caller holding only "15" and Ingreso has no single call that yields account 4; it has to know "4" already. With the new method, the same two values load the record with IdCuenta "4" and EsCuentaBase "1". Switching TipoCuenta to Egreso and calling again gives IdCuenta "6". If account 9 were also an Ingreso base account, the first search would still return "4".

Now take associate 22 with no base account for Egreso. The table comes back with zero rows, so the method records "No se encontró una cuenta base para Id Asociado = 22 + Tipo Cuenta = Egreso" and returns false. Nothing has been copied at that point, so the record keeps whatever it held, which is the same promise Consultar makes for a missing row. Naming the type in the message matters, because the associate may well have a base account of the other type.

Both loads need the same column mapping, and it has details that should not be duplicated: the unboxing of tipo_cuenta to the enum, the "1" or "0" normalisation, and the casts of f_r and f_m. I move that mapping into a private method, CargarRegistro, and have both callers use it. It contains no catch of its own. An InvalidCastException still reaches the catch of whichever public method called it and becomes a message there, so Consultar reports failures as it does now.

One limitation carries over on purpose. If f_r is DBNull, the cast throws after the earlier fields have been copied, so the record is left half loaded while the method returns false. That is how Consultar behaves today, and the new method shares it through the common mapping. Reading into a temporary record first would alter the existing load's result in that case, which is outside this need, so I only keep the comment that states it.

A few comments have to follow. The one on IdUsr, FR and FM says that only Consultar or the selector set them, which stops being true once a second load exists. The one on the message list says every method except BorrarPorIdAsociado clears it, which has to be limited to public methods because CargarRegistro does not touch it. The opening description should also mention the load that does not need an account id, since that is where a reader learns what the class offers.

Tests should pin down the choice of row: a non-base account with a lower id is skipped, a base account of the other type is skipped, and the lower of two matching ids is returned. Another should preset NumeroCuenta and IdCuenta, search where nothing matches, and verify that both survive, that the result is false and that exactly one message is present. For Consultar, a load by both keys should still fill every field, including IdUsr, FR and FM, because its mapping now goes through the shared method.

@@ -5,7 +5,8 @@
  * with a DAConexion. Except for BorrarPorIdAsociado, each write method clears the message list and
  * runs Validar before it builds and executes a SQL string. It commits or rolls back only when
  * BeginTransaction returned true. Each method returns a bool and leaves any failure reason as text
- * in MensajesSistema for the caller to read.
+ * in MensajesSistema for the caller to read. ConsultarCuentaBase loads an associate's base account
+ * of one type without needing its IdCuenta.
  */
 using System;
 using System.Data;
@@ -72,8 +73,8 @@
         /// </summary>
         RegistroDatos registro;
         /// <summary>
-        /// Accumulates error text. Each method except BorrarPorIdAsociado clears it first, so after
-        /// a call it holds only that call's reasons.
+        /// Accumulates error text. Each public method except BorrarPorIdAsociado clears it first, so
+        /// after a call it holds only that call's reasons.
         /// </summary>
         DAMensajesSistema mensajesSistema;
 
@@ -125,8 +126,9 @@
             set { registro.NumeroCuenta  = value; }
         }
         /// <summary>
-        /// IdUsr, FR and FM are read-only here: only Consultar or the selector set them. The write
-        /// methods store cnx.IdUsuario and the current time instead of these values.
+        /// IdUsr, FR and FM are read-only here: only Consultar, ConsultarCuentaBase or the selector
+        /// set them. The write methods store cnx.IdUsuario and the current time instead of these
+        /// values.
         /// </summary>
         public string IdUsr { get { return registro.IdUsr; } }
         public DateTime FR { get { return registro.FR; } }
@@ -141,6 +143,33 @@
         /// Callers read the failure reasons here after any method returns false.
         /// </summary>
         public DAMensajesSistema MensajesSistema { get { return mensajesSistema; } }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Copies one row of asociados_cuentas into the record for Consultar and
+        /// ConsultarCuentaBase. Exceptions are left to the catch of the calling method.
+        /// </summary>
+        void CargarRegistro(DataRow registroDatos)
+        {
+            registro.IdAsociado = registroDatos["id_asociado"].ToString();
+            registro.IdCuenta = registroDatos["id_cuenta"].ToString();
+            // Unboxing to the enum needs the column to arrive as a boxed int; any other numeric
+            // type throws InvalidCastException, which the caller's catch turns into a message.
+            registro.TipoCuenta = (TiposCuenta)registroDatos["tipo_cuenta"];
+            // Normalizes the bit column to "1" or "0": a true value prints as "True", and
+            // anything else, including DBNull whose text is empty, becomes "0".
+            registro.EsCuentaBase = (registroDatos["es_cuenta_base"].ToString()=="True" ? "1":"0");
+            registro.Descripcion = registroDatos["descripcion"].ToString();
+            registro.NumeroCuenta = registroDatos["numero_cuenta"].ToString();
+            registro.IdUsr = registroDatos["id_usr"].ToString();
+            // A DBNull f_r or f_m throws on this cast and ends the load through the caller's
+            // catch, with the earlier fields already copied.
+            registro.FR = (DateTime)registroDatos["f_r"];
+            registro.FM = (DateTime)registroDatos["f_m"];
+        }
 
         #endregion
 
@@ -353,6 +382,40 @@
         }
 
         /// <summary>
+        /// Loads the base account of IdAsociado whose type is the one set in TipoCuenta (Ingreso or
+        /// Egreso). If several rows qualify, the lowest id_cuenta wins. With no rows it records a
+        /// not-found message and returns false, and the record keeps its earlier values.
+        /// </summary>
+        public bool ConsultarCuentaBase(DAConexion cnx)
+        {
+            mensajesSistema.Inicializar();
+            try
+            {
+                string cmdSQL =  @"
+ select   top 1 *
+     from     asociados_cuentas with(nolock)
+     where    id_asociado = " + DAUtileriasSQL.NumeroParaSQL(IdAsociado)
+               +@" and           tipo_cuenta = " + ((int)TipoCuenta).ToString()
+               +@" and           es_cuenta_base = 1
+     order by id_cuenta";
+
+                DataTable tablaDatos = cnx.CrearDataTable(cmdSQL);
+                if (tablaDatos.Rows.Count == 0)
+                {
+                    mensajesSistema.RegistrarMensaje("No se encontró una cuenta base para Id Asociado = " + IdAsociado + " + Tipo Cuenta = " + TipoCuenta.ToString());
+                    return false;
+                }
+                CargarRegistro(tablaDatos.Rows[0]);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                mensajesSistema.RegistrarMensaje(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the row matching both keys into the record and returns true at the first row. With
         /// no rows it records a not-found message and returns false, and the record keeps its
         /// earlier values.
@@ -371,22 +434,7 @@
             DataTable tablaDatos = cnx.CrearDataTable(cmdSQL);
                 foreach (DataRow registroDatos in tablaDatos.Rows)
                 {
-                    registro.IdAsociado =         registroDatos["id_asociado"].ToString();
-                    registro.IdCuenta =         registroDatos["id_cuenta"].ToString();
-                    // Unboxing to the enum needs the column to arrive as a boxed int; any other
-                    // numeric type throws InvalidCastException, which the catch turns into a
-                    // message.
-                    registro.TipoCuenta =         (TiposCuenta)registroDatos["tipo_cuenta"];
-                    // Normalizes the bit column to "1" or "0": a true value prints as "True", and
-                    // anything else, including DBNull whose text is empty, becomes "0".
-                    registro.EsCuentaBase = (registroDatos["es_cuenta_base"].ToString()=="True" ? "1":"0");
-                    registro.Descripcion =         registroDatos["descripcion"].ToString();
-                    registro.NumeroCuenta =         registroDatos["numero_cuenta"].ToString();
-                    registro.IdUsr =         registroDatos["id_usr"].ToString();
-                    // A DBNull f_r or f_m throws on this cast and ends the load through the catch,
-                    // with the earlier fields already copied.
-                    registro.FR =         (DateTime)registroDatos["f_r"];
-                    registro.FM =         (DateTime)registroDatos["f_m"];
+                    CargarRegistro(registroDatos);
                     return true;
                 }
                     mensajesSistema.RegistrarMensaje("No se encontró información en la tabla companias cuentas para Id Compania = " + IdAsociado + " + Id Cuenta = " + IdCuenta);
